Code that holds a complaint attribute only as text, such as the column of a filter or a field name from settings, has no safe way to get that attribute's path. It has to build a path itself from the text and guess the value type, and a misspelt or unknown name goes through without complaint at that point. Make it possible to get the right path from the stored attribute name, and have a missing or unknown name rejected at once with an error that quotes the unknown name. The existing paths must keep working exactly as they do.

Each attribute of a complaint card is a static property that returns a new PropertyPath built from two literals, a stored name and a value type. That serves code that knows at compile time which attribute it wants, because a misspelt property does not compile. It gives nothing to code that has the attribute name as a string at run time. The only route then is to call the PropertyPath constructor directly and supply both the text and the type by hand.

The weak point is what that constructor is given. In these declarations it receives a name and a type, and nothing that says the path is meant for a complaint card. So it has no means of knowing that a complaint has no attribute of that name. A wrong name probably surfaces only later, when the path is used to read or load a card, far from the place where the bad text came in. The type is a second guess: Parent is typed Complaint and ComplaintViolations is typed ChildList, and neither follows from the name alone.

Two names make a wrong guess likely. The key is declared as IDComplaint but its path carries "ID", so someone who copies the property name into text gets a name that is not stored. The card's own address is stored as "EMail" with a capital M, while the subject's address is SubjectOfComplaintsEmail with a lower-case m. A person who has just used one will easily write the other in the wrong form.

I want the class that owns the pairing of name and type to answer this question itself. I add a public method, FromName, which takes the stored name and returns the matching path, and throws when there is none. It goes after the last property, so the declarations stay together, and it returns through those properties rather than repeating the value types. The types therefore keep a single home.

Inside, a switch over the stored names fits best. Reflection over the static properties would be shorter, but it would look up property names, and the comment on IDComplaint already warns that the string and the property name are separate things. It would need a special case for the key today and would go quietly wrong if another pair drifted apart. A static dictionary of delegates would also work, but a duplicate key there fails when the class is initialised and could take the ordinary properties down with it. A duplicate case label is a compile error, and a switch adds no static state.

Freshness matters too. The class comment promises that each access gives a new path, so that a caller who puts paths under one does not affect the others. I know that Complaint hangs nested path collections under attributes such as ComplaintForOperator and History. Since every case simply reads the property, two calls with the same name give two separate paths, and the promise holds for lookups by text as well.

For concrete values, take the text "Email". Today a caller writes new PropertyPath("Email", typeof(string)), which has the same form as the genuine EMail declaration and differs only in one letter, so nothing at that line marks it as wrong. With the lookup, "Email" matches no case and the result is an ArgumentException whose message begins: A complaint card has no attribute named "Email". The text "EMail" returns the EMail path. In the same way "ID" returns the IDComplaint path, while "IDComplaint" is rejected.

I keep the match exact, including case. Ignoring case would rescue "Email", but the same text may well be kept elsewhere as a name, and accepting a spelling that is not the stored one only moves the confusion along. I also do not trim. A name with a trailing space is refused, and because the message puts the name in quotes the stray space can be seen.

A null name gets an ArgumentNullException, so a missing value can be told apart from a wrong one. An empty string needs no branch of its own: it matches no case and falls into the unknown-name error with empty quotes. Dotted text such as "Parent.Number" is refused in the same way. Supporting it would mean knowing the attributes of every linked class, which is not this list's business. A caller can take the Parent path and put Number under it, and I say so in the comment on Parent.

I considered a form that returns null for an unknown name. That would bring back the very thing I want to avoid, since a forgotten check passes a null onwards and fails later. Throwing at the lookup puts the failure next to the input that caused it. A caller that expects bad names can catch ArgumentException, which also covers the null case because ArgumentNullException derives from it.

The cost is a second list to maintain: a new attribute has to be given a case as well as a property. If somebody forgets, the new name is refused rather than resolved to something wrong, which is the safer failure. I state the duty in the class comment, where a person adding a property will read it, and describe the text lookup in the opening comment too. No property changes its name, type or stored string, so the code in Complaint that reads and writes through them gets the same paths as before.

Tests should go through the public static properties of type PropertyPath and check that each one's name is accepted, with "ID" standing in for IDComplaint; that catches a forgotten case. Others should pin that "IDComplaint", "Email", "Parent.Number", an empty string and a name with a trailing space all throw ArgumentException, that null throws ArgumentNullException, and that two calls with "Parent" return different instances. Comparing the name and type held by a returned path depends on what PropertyPath exposes, which still has to be checked.

@@ -4,7 +4,9 @@
  * typed as Complaint, User, Customer, Participant, LotParticipant, Reduction or ComplaintAction.
  * Lists of child records are typed as ChildList. Scalars keep their own CLR type. The workflow
  * transitions set several of these attributes, such as State, LastChangeDate, SendDate,
- * SupervisoryAuthority and the action links, before they save the card.
+ * SupervisoryAuthority and the action links, before they save the card. A caller that has the
+ * attribute only as text gets its path from FromName, which rejects a name that no complaint
+ * attribute has.
  */
 using System;
 
@@ -15,18 +17,21 @@
     /// <summary>
     /// Attributes of a complaint card, as Complaint's properties read and write them and its path sets load them.
     /// Each access gives a new path, so a caller that puts paths under one does not change the others.
+    /// An attribute added here also needs its case in FromName, or its name is rejected there.
     /// </summary>
     public static class ComplaintAttributesList
     {
         /// <summary>
         /// The string in each path is the attribute name it addresses, so renaming it points the
         /// path at a different stored attribute even though the property name stays the same.
+        /// FromName takes that string, so this path is found as "ID" and not as "IDComplaint".
         /// </summary>
         public static PropertyPath IDComplaint { get { return new PropertyPath("ID", typeof(int)); } }
         public static PropertyPath CardType { get { return new PropertyPath("CardType", typeof(ComplaintCardType)); } }
         /// <summary>
         /// Typed as Complaint, so this is a link from one card to another: a Приказ card created
-        /// from a check notification gets that notification here.
+        /// from a check notification gets that notification here. FromName takes one attribute name
+        /// only, so for "Parent.Number" a caller takes this path and puts Number under it.
         /// </summary>
         public static PropertyPath Parent { get { return new PropertyPath("Parent", typeof(Complaint)); } }
         /// <summary>
@@ -56,6 +61,9 @@
         public static PropertyPath URFullAddress { get { return new PropertyPath("URFullAddress", typeof(string)); } }
         public static PropertyPath RealFullAddress { get { return new PropertyPath("RealFullAddress", typeof(string)); } }
         public static PropertyPath Phone { get { return new PropertyPath("Phone", typeof(string)); } }
+        /// <summary>
+        /// Stored with a capital M, unlike SubjectOfComplaintsEmail; FromName does not accept "Email".
+        /// </summary>
         public static PropertyPath EMail { get { return new PropertyPath("EMail", typeof(string)); } }
         public static PropertyPath ContactPerson { get { return new PropertyPath("ContactPerson", typeof(string)); } }
         /// <summary>
@@ -118,5 +126,75 @@
         public static PropertyPath Notifications { get { return new PropertyPath("Notifications", typeof(ChildList)); } }
         public static PropertyPath ComplaintExpirations { get { return new PropertyPath("ComplaintExpirations", typeof(ChildList)); } }
         public static PropertyPath ComplaintViolations { get { return new PropertyPath("ComplaintViolations", typeof(ChildList)); } }
+
+        /// <summary>
+        /// Gives a new path for the attribute with this stored name. The name must match exactly,
+        /// including case. Null throws ArgumentNullException; any other text that is not the name
+        /// of a complaint attribute throws ArgumentException.
+        /// </summary>
+        public static PropertyPath FromName(string attributeName)
+        {
+            if (attributeName == null)
+                throw new ArgumentNullException("attributeName");
+
+            switch (attributeName)
+            {
+                case "ID": return IDComplaint;
+                case "CardType": return CardType;
+                case "Parent": return Parent;
+                case "ComplaintForOperator": return ComplaintForOperator;
+                case "ComplaintForCustomer": return ComplaintForCustomer;
+                case "ComplaintForCommission": return ComplaintForCommission;
+                case "Number": return Number;
+                case "RegistryNumber": return RegistryNumber;
+                case "ComplainantName": return ComplainantName;
+                case "OwnerUser": return OwnerUser;
+                case "Customer": return Customer;
+                case "Participant": return Participant;
+                case "LotParticipant": return LotParticipant;
+                case "Reduction": return Reduction;
+                case "ReductionLink": return ReductionLink;
+                case "URFullAddress": return URFullAddress;
+                case "RealFullAddress": return RealFullAddress;
+                case "Phone": return Phone;
+                case "EMail": return EMail;
+                case "ContactPerson": return ContactPerson;
+                case "CreateDate": return CreateDate;
+                case "LastChangeDate": return LastChangeDate;
+                case "SendDate": return SendDate;
+                case "ViolationType": return ViolationType;
+                case "ViolationsString": return ViolationsString;
+                case "SignsOfComment": return SignsOfComment;
+                case "Arguments": return Arguments;
+                case "SubjectOfComplaintsName": return SubjectOfComplaintsName;
+                case "SubjectOfComplaintsType": return SubjectOfComplaintsType;
+                case "SubjectOfComplaintsID": return SubjectOfComplaintsID;
+                case "SubjectOfComplaintsAddress": return SubjectOfComplaintsAddress;
+                case "SubjectOfComplaintsPhone": return SubjectOfComplaintsPhone;
+                case "SubjectOfComplaintsEmail": return SubjectOfComplaintsEmail;
+                case "SupervisoryAuthority": return SupervisoryAuthority;
+                case "SupervisoryAuthorityName": return SupervisoryAuthorityName;
+                case "State": return State;
+                case "SubstantiateFiles": return SubstantiateFiles;
+                case "CredentialFiles": return CredentialFiles;
+                case "Signature": return Signature;
+                case "History": return History;
+                case "RequiredWithdrawComplaint": return RequiredWithdrawComplaint;
+                case "DateOfComplaint": return DateOfComplaint;
+                case "PlaceOfComplaint": return PlaceOfComplaint;
+                case "IssuingPrescriptionsAction": return IssuingPrescriptionsAction;
+                case "IssuingPrescriptions": return IssuingPrescriptions;
+                case "IssuingPrescriptionsRequiredEndDate": return IssuingPrescriptionsRequiredEndDate;
+                case "IssuingPrescriptionsExecutionAction": return IssuingPrescriptionsExecutionAction;
+                case "NotificationOfVerificationAction": return NotificationOfVerificationAction;
+                case "ResultsOfVerificationAction": return ResultsOfVerificationAction;
+                case "Notifications": return Notifications;
+                case "ComplaintExpirations": return ComplaintExpirations;
+                case "ComplaintViolations": return ComplaintViolations;
+                default:
+                    throw new ArgumentException(
+                        string.Format("A complaint card has no attribute named \"{0}\".", attributeName), "attributeName");
+            }
+        }
     }
 }
